A table being built with CSVWriter can only be written to. Rows made and filled in memory are invisible to GetData and the typed getters, GetSubtitle returns empty strings, the indexer can only be assigned, and the only way to see the content is to save it to disk and load it again. Code that fills a table should be able to check or total what it has already set. A writer should answer row count, header names, cell reads and ToString from its own rows, while Save keeps producing the same file.

CSVWriter inherits from CSVReader, so every reading member is there to call, yet none of them knows about the writer's data. The writer keeps its cells in values, a list of lists, whereas the reader's lookup goes through ParseLine, which works on raw text lines. The class comment admits this: inherited reading members such as GetData do not see rows added here. For someone building a table this is an awkward trap, because the type offers the getters and they do not work.

The same gap shows up in two smaller places. The constructor puts each key into subtitles but never into subtitle_values, so GetSubtitle returns an empty string for every index. And the writer's indexer hides the reader's one with a version that has only a set accessor, so reading a cell through a CSVWriter reference does not even compile. All three have one cause: the writer was given storage of its own, and the reading side was never connected to it.

The cause suggests where to connect them. In GetData, everything up to the known-key check is about row numbers and header names, and both ideas apply equally to a writer. Only the last part, fetching a parsed line and picking a field from it, depends on the text form. If I move that part into a protected virtual method taking a row and a column, the reader keeps its present body and the writer supplies its own. The typed getters need no attention, since they should sit on top of GetData; that is worth confirming with a test for each of them.

I consider giving the writer its own GetData instead. GetData is public but not virtual, so I would either have to make it virtual and repeat the key check, or hide it with new, in which case a call through a CSVReader reference would still reach the old code. The other obvious route is to mirror every SetData into value_lines as text. That means formatting and reparsing a row per assignment and keeping two copies in step, with ParseLine's cache serving stale content whenever the cached row changes. A single small hook at cell level avoids all of that.

I choose a cell over a whole row as the unit of the hook. A row-level hook returning an array would force the writer to copy a List into an array for each cell read. At cell level the writer simply indexes values[row][col], which is the same position SetData writes to.

ROWS has to be overridden too, because the row check in GetData depends on it and the writer's count is values.Count. That number excludes the header, as the reader's does: the reader's fetch uses row + 1 to skip the head line, so data row 0 is the first real row in both classes. The index returned by MakeOneRow therefore serves SetData and the getters alike, and I extend its comment to say so.

Null needs a decision. SetData stores whatever it is given, and the save code treats a null as an empty field. If the cell read passed null through, a typed getter that trims the text would blow up on it. Returning string.Empty for a null cell matches what the same table gives once it has been saved and loaded, so the writer's version does that.

Take a writer with keys id and name, one row made, id set to "7" and name set to "Sword, long". At present GetSubtitle(0) gives an empty string, GetData(0, "name") cannot find the value because it sits in values, and w[0, "name"] on the right-hand side is a compile error. With the new code ROWS is 1, GetSubtitle(0) is "id", GetData(0, "name") and w[0, "name"] both give "Sword, long" with its comma, and GetDataInt(0, "id") should give 7.

ToString is the remaining reading member, and the inherited one is built on the reader's text, so the writer needs a version of its own. Save already assembles exactly the right lines: a header, then each row with commas inside values turned into "@@". I would rather split that assembly out than write it twice, so that the file and the string cannot drift apart. Save then only hands the lines to File.WriteAllLines, and its output is the same as today. For the example above, ToString returns the header "id,name", a line feed, and "7,Sword@@ long".

There is one difference between the two outputs. File.WriteAllLines ends every line with the platform's line break, including the last one, while the string joins with a plain line feed and has nothing after the last row. That suits normalized loading, where a trailing break would become an additional empty row. Passing the writer's text to LoadCSV with bNormalized true should therefore give a reader with the same ROWS as the writer, blank rows included, because the join does not drop them.

Reading and writing stay deliberately different about mistakes. SetData throws for an unknown key or a row past the end, and assignment through the indexer keeps those checks. Reads follow the reader's habit, where an unknown key or a row past the end gives an empty string. Making the writer's reads throw would be stricter, but then code accepting a CSVReader would behave differently depending on what it was handed. A negative row is a caller's error; it reaches the list index and throws there, and I add no special case for it.

One quirk of the normalized form becomes easier to notice. A value that literally contains "@@" reads back unchanged from the writer, since nothing has been escaped yet, but comes back with a comma after a save and a normalized load. That loss belongs to the stored format, which I must not alter, and the in-memory read is right to return what was set.

Existing callers should see no difference on plain readers. The table-loading code calls getters such as GetDataFloat and GetDataInt on a loaded csv, and for a reader the moved lines do the same work in the same order: fetch the line, return an empty string if it has too few fields, otherwise return the field. The new get accessor is purely additive for code that only assigns. What changes for writers is the visible part: GetSubtitle now returns names, and the getters, ROWS and ToString now answer from the rows in memory.

A test should pin down the example above through both a CSVWriter and a CSVReader reference, since the second proves that the override is reached. It should also check a null cell reading as empty, an unknown key and a row equal to ROWS both reading as empty, and a value changed after it has been read, to show that no cached copy is served. Last, it should load the writer's ToString in normalized mode and compare every cell, and confirm that Save writes the same lines as that text. On the reader side, a line shorter than the header must still give an empty string.

@@ -5,7 +5,8 @@
  * header name to its column. GetData and the typed getters then parse one data line on demand
  * through ParseLine, which caches only the most recently parsed line. In normalized mode a line is
  * split on commas and "@@" stands for a literal comma; otherwise quoted fields are parsed.
- * CSVWriter keeps its rows in memory and saves them in the normalized form.
+ * CSVWriter keeps its rows in memory, answers the same getters from them and saves them in the
+ * normalized form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -367,15 +368,26 @@
 			if (!subtitles.ContainsKey(str))
 				return string.Empty;
 
+			return GetCell(row, subtitles[str]);
+		}
+
+		/// <summary>
+		/// Fetches one cell for GetData, which has already checked the key and the upper row bound.
+		/// A subclass that stores its rows elsewhere overrides this together with ROWS.
+		/// </summary>
+		/// <param name="row">data row, set 0 ~ </param>
+		/// <param name="col">column position taken from subtitles</param>
+		/// <returns></returns>
+		protected virtual string GetCell(int row, int col)
+		{
 			string[] splited_line = ParseLine(row + 1);     // add head line
 
-			int index = subtitles[str];
 			// A line with fewer fields than the header, such as an empty line, returns an empty
 			// string for the missing columns.
-			if (splited_line.Length <= index)
+			if (splited_line.Length <= col)
 				return string.Empty;
 
-			return splited_line[index];
+			return splited_line[col];
 		}
 
 		public bool hasSubtitle(string str)
@@ -507,8 +519,10 @@
 	}
 
 	/// <summary>
-	/// Rows live in values, not in the inherited value_lines, so inherited reading members such as
-	/// GetData do not see rows added here.
+	/// Rows live in values, not in the inherited value_lines. ROWS and GetCell are overridden to
+	/// read from there, so GetData and the typed getters see every row made so far. Reads follow
+	/// the reader's rules: an unknown key or a row past the end gives an empty string, while
+	/// SetData throws for both.
 	/// </summary>
 	public class CSVWriter : CSVReader
 	{
@@ -516,7 +530,7 @@
 
 		/// <summary>
 		/// Keys become columns in array order; a repeated key makes Dictionary.Add throw.
-		/// subtitle_values stays empty, so GetSubtitle returns empty strings.
+		/// GetSubtitle returns the keys in the same order.
 		/// </summary>
 		protected CSVWriter(string[] keys)
 		{
@@ -524,12 +538,35 @@
 			foreach (var key in keys)
 			{
 				subtitles.Add(key, i);
+				subtitle_values.Add(key);
 				i++;
 			}
 		}
 
 		/// <summary>
-		/// The returned index is the row argument for SetData; the first call returns 0.
+		/// Number of rows made so far, without the header. GetData checks its row against this
+		/// before it asks GetCell.
+		/// </summary>
+		public override int ROWS
+		{
+			get
+			{
+				return this.values.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as it was set, with its commas and without any "@@" escape.
+		/// </summary>
+		protected override string GetCell(int row, int col)
+		{
+			// A null value is saved as an empty field, so it reads as one here too.
+			return this.values[row][col] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The returned index is the row argument for SetData and for the getters; the first call
+		/// returns 0.
 		/// </summary>
 		public virtual int MakeOneRow()
 		{
@@ -561,10 +598,11 @@
 		}
 
 		/// <summary>
-		/// The header lists keys in the dictionary's enumeration order, while each value row is
-		/// written by column index.
-		/// </summary>
-		public virtual void Save(string file_path)
+		/// Builds the normalized lines shared by Save and ToString, header first. The header lists
+		/// keys in the dictionary's enumeration order, while each value row is written by column
+		/// index.
+		/// </summary>
+		private string[] BuildLines()
 		{
 			// subtitles
 			List<string> outs = new List<string>();
@@ -604,16 +642,38 @@
 				outs.Add(val_string);
 			}
 
+			return outs.ToArray();
+		}
+
+		/// <summary>
+		/// Saves the header and all rows in the normalized form.
+		/// </summary>
+		public virtual void Save(string file_path)
+		{
 			// Writes each entry as one line and replaces any existing file at the path.
-			File.WriteAllLines(file_path, outs.ToArray());
-		}
-
-		/// <summary>
-		/// Hides the reader's getter, so through a CSVWriter reference this indexer can only be
-		/// assigned, and each assignment goes through SetData's checks.
+			File.WriteAllLines(file_path, BuildLines());
+		}
+
+		/// <summary>
+		/// Convert to String
+		/// </summary>
+		/// <returns>the lines Save writes, joined by "\n" with no line break after the last</returns>
+		override public string ToString()
+		{
+			// Rows without any value are kept, so LoadCSV with bNormalized true gives the same ROWS.
+			return string.Join("\n", BuildLines());
+		}
+
+		/// <summary>
+		/// Hides the reader's indexer to add assignment: a read answers like GetData, and each
+		/// assignment goes through SetData's checks.
 		/// </summary>
 		public new string this[int row, string key]
 		{
+			get
+			{
+				return GetData(row, key);
+			}
 			set
 			{
 				SetData(row, key, value);
